Opening the module switch panel a second time for the same age type leaves it half set up. After it has been closed once, the escape key no longer closes it, and the safe-area layout is not refreshed. If the set of modules for that age has changed since the last opening, the panel still shows the old toggles. Every opening should respond to escape, be fitted to the safe area and show the modules it was asked for. Showing an already open panel again must not register escape twice. Reusing the existing toggles when nothing changed should stay.

ShowPanel has a shortcut at the top: when _ageType equals the requested ageType and _items is not empty, it logs, activates the game object and returns. The work that makes the panel usable sits at the bottom of the method, after that return: UpdateAdaptiveContainer and the BindEscapeHandler call on the close button. HidePanel always calls UnBindEscapeHandle. So the two halves are only balanced when each opening goes the long way round, and the shortcut breaks the pairing that the comment beside the bind promises.

The second fault is in the shortcut's condition. It looks at the age type and at whether any items exist, but never at moduleName. The caller does pass a list on every opening: ArMainPanelBlock hands over the result of GetReadModuleNameLists for the current age. If that result can differ between two openings of one age, which I cannot rule out from here, the user gets the toggles of the earlier list. Accepting a parameter and silently ignoring it is wrong either way.

Take one age opened with the names "a" and "b", then hidden, then opened again with the same two. Today the first opening binds escape, HidePanel unbinds it, and the second opening takes the shortcut, so the panel is visible with no escape binding and no fresh safe-area pass. With the change, the names match, the items are reused as before, and the shared opening step activates the panel, adapts the container and binds escape again. If the second call passes "a", "b" and "c" instead, today's condition is still true and "c" never appears; with the names compared, two against three is a mismatch, the shortcut is skipped and the items are filled from the new list.

The smallest repair would be to copy the bind call into the shortcut, but that leaves two versions of what opening means, which is how this gap arose. I prefer one private method, OpenPanel, that both routes end in. Dropping the shortcut altogether would also work, yet it would refill every item and run CheckIsNeedSave on each reopening, and the reuse is clearly deliberate. I keep CheckIsNeedSave on the refill route only, just before the opening step, so its timing does not move.

To compare lists I need to remember what was shown. Keeping a reference to the caller's list is not safe: if the caller reuses and alters one list object, I would be comparing it with itself and always find it equal. So I copy the names into _shownModuleNames once the items are filled. The comparison is by count and then by position, because a changed order should also change what the panel shows. The age check stays alongside it, since two ages may well share module names while having different stored choices.

Binding on the reuse route brings one new risk. If ShowPanel is called twice for the same age without a hide between, the shortcut is harmless today, but it would now bind a second time. I do not know whether BindEscapeHandler tolerates that, so I track the state in _isEscapeBound, bind only when it is false, and clear it in HidePanel. That also covers switching age while the panel is open, where the present code binds again. HidePanel keeps calling UnBindEscapeHandle unconditionally, so hiding a panel that was never shown behaves as it does now.

Running UpdateAdaptiveContainer on every opening should be safe, because the long route already repeats it on the same container whenever the age changes. Unconfirmed toggles need nothing extra: HidePanel calls ResetItem on each item, so a reused item comes back already reset. An empty name list for an age shown as empty before counts as a match, and reusing that state is correct provided the leftover items are hidden by then.

Tests should pin down four sequences: show, hide, show with equal names leaves escape bound and sends the adaptation again; the same sequence with an added, removed or reordered name displays the new list; mutating the caller's own list between openings is noticed; and two shows in a row followed by one hide produce one bind and one unbind. A check that equal names do not refill the items would protect the reuse.

@@ -21,6 +21,9 @@
         private ArNormalClickBaseWidget _confirmButtonWidget;
         private AgeReadingProxy.AgeType _ageType;
         private List<ArModuleItemWidget> _items;
+        // Copy of the names the items were last filled from, in display order.
+        private readonly List<string> _shownModuleNames = new List<string>();
+        private bool _isEscapeBound;
 
         private AgeReadingProxy _ageReadingProxy;
 
@@ -81,12 +84,12 @@
 
         public void ShowPanel(AgeReadingProxy.AgeType ageType, List<string> moduleName)
         {
-            // The same age type with items already built shows the old items as they are; the
-            // moduleName passed this time is not read in that case.
-            if (_ageType == ageType && _items.Count > 0)
+            // The same age type with the same modules shows the old items as they are; a changed
+            // module list falls through and fills the items again.
+            if (_ageType == ageType && _items.Count > 0 && IsSameModuleList(moduleName))
             {
                 Log.Info($"已经存在 直接复用上一次的");
-                gameObject.SetActive(true);
+                OpenPanel();
                 return;
             }
 
@@ -121,11 +124,40 @@
             }
 
             _ageReadingProxy.CheckIsNeedSave();
+            _shownModuleNames.Clear();
+            _shownModuleNames.AddRange(moduleName);
+            OpenPanel();
+        }
+
+        private bool IsSameModuleList(List<string> moduleName)
+        {
+            if (_shownModuleNames.Count != moduleName.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < moduleName.Count; i++)
+            {
+                if (_shownModuleNames[i] != moduleName[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void OpenPanel()
+        {
             gameObject.SetActive(true);
             UpdateAdaptiveContainer();
             // Paired with UnBindEscapeHandle in HidePanel so escape only closes the panel while it
-            // is shown.
-            _closeButtonWidget?.BindEscapeHandler();
+            // is shown; showing an open panel again does not bind twice.
+            if (!_isEscapeBound)
+            {
+                _closeButtonWidget?.BindEscapeHandler();
+                _isEscapeBound = true;
+            }
         }
 
         private void UpdateAdaptiveContainer()
@@ -145,6 +177,7 @@
                 _items[i].ResetItem();
             }
             _closeButtonWidget?.UnBindEscapeHandle();
+            _isEscapeBound = false;
         }
 
         protected ArControlModulePanelWidget(Transform transform) : base(transform)
